When the client config file cannot be loaded, the reader prints only the bare exception message. That message does not name the file or say what kind of failure occurred. Anyone checking the console cannot tell a malformed file from an unreadable one, or which path was tried. The output should name the file and the cause.

ReadConfigFile wraps the whole load in one try and ends with a single catch (Exception e) that writes e.Message to the console. The path comes from ConfigFilePath, which is built from the directory of the running assembly, so the file actually tried depends on where the program runs. Some messages carry no path at all. A parse failure gives the parser's own text about a position. An unexpected error gives a generic sentence. Every failure is also printed the same way, so the reader cannot see whether the XML is broken, the file is locked or missing, or access was refused. That is the information needed to fix the file.

I want to keep the existing policy: any failure leaves every setting at its earlier value, and the timestamp is not stored. Only the report changes. Instead of one catch-all, I add catches for XmlException (not well-formed), IOException (missing, locked or unreadable, since FileNotFoundException derives from it) and UnauthorizedAccessException. The final catch (Exception e) stays for anything else, such as an XPath failure, and it adds the exception type name because that case is the least predictable. Each message names the file. To make sure the reported path is exactly the one that was loaded, I read ConfigFilePath once into a local before the try and use it for doc.Load and in every catch. The local has to sit outside the try, or the catches cannot see it.

Nothing else moves. No exception escapes that did not escape before. The stamp is still written only after all setters run, so ConfigIsNewer keeps reporting a broken file as changed, which the callers in MainForm rely on to retry. Only console text differs. A test should pin that a malformed file leaves the config untouched and that the timestamp stays unset, as today.

Take a config whose XML has an unclosed tag. Today the console shows only the parser's message. With the new lines it shows "Client config file '<path>' is not well-formed XML: " followed by that same message. If the file is held open exclusively by another process, the IOException message is prefixed with "Client config file '<path>' could not be read: ".

@@ -98,10 +98,11 @@
 		/// </summary>
 		public static void ReadConfigFile(Configuration config)
 		{
+			string configPath = ConfigFilePath;
 			try
 			{
 				XmlDocument doc = new XmlDocument();
-				doc.Load(ConfigFilePath);
+				doc.Load(configPath);
 
 				// Read installation settings
 				SetInstallationType(doc.SelectSingleNode(ClientConfigReader.INSTALLATION_TYPE), config);
@@ -128,11 +129,25 @@
                 config.clientConfigTimestamp = File.GetLastWriteTime(ConfigFilePath).Ticks.ToString();
 
 			}
+			catch (XmlException e)
+			{
+				// A malformed file changes nothing, so every setting keeps its earlier value
+				// rather than falling back to its default.
+				Console.WriteLine("Client config file '" + configPath + "' is not well-formed XML: " + e.Message);
+			}
+			catch (IOException e)
+			{
+				// A missing, locked or unreadable file changes nothing either.
+				Console.WriteLine("Client config file '" + configPath + "' could not be read: " + e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Console.WriteLine("Access to client config file '" + configPath + "' was denied: " + e.Message);
+			}
 			catch (Exception e)
 			{
-				// A file that is missing or malformed changes nothing, so every setting keeps its
-				// earlier value rather than falling back to its default.
-				Console.WriteLine(e.Message);
+				// Any other failure also leaves every setting at its earlier value.
+				Console.WriteLine("Client config file '" + configPath + "' could not be applied: " + e.GetType().Name + ": " + e.Message);
 			}
 		}
 
